Saving settings opens the target file with truncation before anything is written. If writing fails partway, for example on a full disk or an I/O error, the module's previous settings file is left empty or half-written. The next load then treats it as malformed and falls back to defaults. A failed save should leave the existing settings file exactly as it was and still report the same error.

Save(string filePath, params BaseSettingsSection[] sections) builds the whole document in memory first, so a failure in DoSave or a section never touches the file. The write step is different. It opens `new FileStream(filePath, FileMode.Create)`, which truncates the existing file right away, and only then calls `doc.Save(stream)`. Any exception after the open, such as an IOException from a full disk, a lost network share or a killed process, leaves a truncated file at the real path. The catch wraps the error in CommonException, but the old content is already gone. The next parameterless Load() parses that file, hits an XmlException, gets null back from _LoadSettingsNode and returns false. The module quietly loses every stored value.

The fix is to write the document to a temporary file beside the target, filePath plus ".tmp", and swap it in only once it is complete. If the target exists I use File.Replace, which swaps in one step. If it does not exist, File.Move is enough. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. I also considered serializing to a MemoryStream and then writing the bytes out. That still truncates the target before the bytes land, so the window only shrinks. Deleting the target and then moving the temporary file in leaves a moment with no file at all. The replace-based swap avoids both.

On failure, the catch tries to delete the temporary file. It swallows any error from that cleanup so the original cause is reported, and then throws the same CommonException with the same text and filePath as today. Callers see no new exception type or message. A missing directory still fails on the temporary file's open with the same wrapped error. The comment in the parameterless Save() says Save(filePath, ...) "opens the file directly", which stops being true, so I reword it. The comment above the write that explains FileMode.Create also has to describe the new sequence. A stale ".tmp" left by a crashed process does no harm, because the next save opens it with FileMode.Create and overwrites it.

Take an example: an existing settings file of 2 KB with several values, and a disk that fills after the first few hundred bytes are written. Today the file at filePath ends up partial, and Load() returns false. With the new lines, only the temporary file is partial. It is deleted, the original 2 KB file is unchanged, and Load() still returns true with the old values. In the normal case the result is the same as today: the target holds exactly the new document and no ".tmp" is left behind.

A test should cover both paths. First, save over an existing file and check that the content is replaced and no ".tmp" file remains. Second, force the write to fail by creating a directory named like the temporary file. Then check that Save throws CommonException and that the original file's bytes are unchanged.

@@ -308,8 +308,8 @@
         {
             try
             {
-                // Only this overload creates the directory; Save(filePath, ...) opens the file
-                // directly, so a missing folder there surfaces as the wrapped write error.
+                // Only this overload creates the directory; Save(filePath, ...) writes into the
+                // file's folder directly, so a missing folder there surfaces as the wrapped write error.
                 if (!Directory.Exists(SettingsDirectoryPath))
                 {
                     Directory.CreateDirectory(SettingsDirectoryPath);
@@ -367,17 +367,38 @@
                                           "Обратитесь, пожалуйста, к Администратору системы.", exc);
             }
 
-            try
-            {
-                // FileMode.Create replaces an existing file in full, so any content not produced
-                // by this save is lost.
-                using (var stream = new FileStream(filePath, FileMode.Create))
+            // The document is written to a temporary file next to the target first, so a failure
+            // while writing leaves the previous settings file intact.
+            var tempFilePath = filePath + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFilePath, FileMode.Create))
                 {
                     doc.Save(stream);
                 }
+                // The finished file then takes the target's place in full, so any content not
+                // produced by this save is lost.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception exc)
             {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch
+                {
+                }
                 throw new CommonException(string.Format("Ошибка при сохранении файла с настройками приложения\r\n" +
                                                         "'{0}'\r\n" +
                                                         "Обратитесь, пожалуйста, к Администратору системы.",
